Fork steps give no account of what they do. When an event takes an unexpected branch, nothing tells whether a node was chosen, which one, or whether the step fell back to "Failed". Worse, linking a slot the fork does not have discards the link without a word, and reading such a slot quietly gives -1 or an empty name.

Lost links should be reported as warnings by default. The route taken and reads of missing slots should be reported only when someone raises the level through a public `ForkTrace` source on the class. Routing, return values and stored links must stay as they are.

The fork decides its route in `Execute`. It starts from `next`, walks the nodes in order, takes the link of the first node for which `IsChosen` returns true, and hands the result to `baseEvent.StepFinished`. By that point the only thing left of the decision is a step index. If a node and the "Failed" slot happen to link to the same step, or if a node is linked to the wrong step, the index alone does not tell me which case I have.

The slot methods have a related gap that matters more. `SetNext` writes a node link only when the index is above 0 and at most `NodeCount`; any larger or negative index falls past that condition and the method simply ends. The caller believes a link is set, and it is not. `GetNext` answers -1 for such an index and `GetNextName` answers an empty string, so neither says that the question itself was wrong.

These cases do not deserve the same volume. A dropped link is lost work, and the effect only shows later when the event runs, so it should be a warning that is on without any setup. A read of a missing slot loses nothing, and an editor that redraws its nodes probably calls the read methods very often, so I keep those reports at the verbose level. The route is also verbose, since it is normal behaviour and would fire on every executed fork.

Two volumes with a switch between them is what `TraceSource` in `System.Diagnostics` offers, so I use one static source for all forks, created at `SourceLevels.Warning`. Plain `Trace.TraceWarning` calls would cover the lost link, but they would leave the route either always on or behind a flag of my own. Throwing from `SetNext` would be louder still, but it would turn a call that returns normally today into a failure, and that is not what a diagnostic should do.

The source has to be reachable, because a second `TraceSource` built with the same name in other code does not pick up a level set in code on this one. That is why `ForkTrace` is a public static property rather than just a private field. Someone chasing a wrong branch sets `BaseEventForkStep.ForkTrace.Switch.Level` to `SourceLevels.Verbose`, and adds a listener to `ForkTrace.Listeners` if the default debugger output is not where they look.

For the route I keep a local `chosen` that starts at -1 and receives the loop index when a node wins. I considered a message for every rejected node, but it adds nothing: the loop stops at the first match, so naming node 2 already says that nodes 0 and 1 were refused. One message per execution is easier to read, and it is written before `StepFinished`, so if that call runs further steps straight away their messages still come after this one.

Take a fork with two nodes where "Failed" links to step 1, node 0 to step 2 and node 1 to step 3. If only node 1 is chosen, the present lines pass 3 to `StepFinished` and leave no record. The new lines pass 3 as well, and at the verbose level they first write the type name followed by "node 1 is the first chosen of 2 nodes, it leads to step 3". If neither node is chosen, 1 is passed in both versions, and the message says that none of 2 nodes is chosen and 'Failed' leads to step 1.

Now take a `ChanceForkStep` with one node and a call to `SetNext(2, 3)`. The condition asks whether 2 is at most 1, which is false, so today the method returns and the 3 is gone. With the change the link is still not stored, but a warning reads "ChanceForkStep.SetNext: slot 2 is outside 0 to 1, the link to step 3 is dropped." It gives the valid range, so the mistake can be recognised from the message alone. For the same fork `GetNext(2)` still returns -1 and `GetNextName(2)` still returns an empty string, each with a verbose note.

The messages identify nodes by index and leave out `GetNodeInfo`. That text would be friendlier, but it comes from each derived step, and calling it during execution means running code that the route does not need today. If one of those implementations failed on incomplete data, switching tracing on would break the event being examined. The index is enough, because `GetNextName` already puts the same index in front of the info text. A limit remains: two forks of the same type are told apart only by their indices and steps.

Cost matters a little, since forks run during play. Both helpers ask `Switch.ShouldTrace` before they build any text or read the type name, so at the default level an ordinary execution pays for one local and one check. The wording for a dropped link is put together before that check, but only on the path where a link is actually being lost. The two conditional returns become plain `if` blocks with the same bounds, so that the report can sit on the failing path.

Derived steps should need no change. `ChanceForkStep` overrides `Execute` and calls the base method, so its route is reported too, and no abstract member is added for others to implement. One thing still has to be checked: `TraceEvent` is compiled only where the `TRACE` symbol is defined. That is the usual project default, but the build settings should confirm it, otherwise the messages vanish while routing still works.

A test should attach a listener to `ForkTrace` and pin down both sides. At the default level, a `SetNext` beyond the last slot yields one warning and leaves the existing links untouched, while `GetNext`, `GetNextName` and `Execute` yield nothing. At the verbose level, a chosen node and the "Failed" fallback each give one route message with the right step. Index -1 belongs in the slot cases beside the too large one. As the source is shared, the test has to put the level back and remove its listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MivoDor.Events
 {
 	/// <summary>
@@ -6,6 +8,17 @@
 	/// </summary>
 	public abstract class BaseEventForkStep : BaseEventStep
 	{
+		private static readonly TraceSource forkTrace = new TraceSource("MivoDor.Events.Fork", SourceLevels.Warning);
+
+		/// <summary>
+		/// Gets the trace source all fork steps report to.
+		/// Dropped links are warnings, taken routes and reads of missing slots are verbose.
+		/// </summary>
+		public static TraceSource ForkTrace
+		{
+			get { return forkTrace; }
+		}
+
 		/// <summary>
 		/// Gets the number of next nodes.
 		/// </summary>
@@ -47,15 +60,34 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
 			int next = this.next;
+			int chosen = -1;
 			for(int i = 0; i < this.NodeCount; i++)
 			{
 				if(this.IsChosen(i, baseEvent))
 				{
 					next = this.GetNodeNext(i);
+					chosen = i;
 					break;
 				}
 			}
+			this.TraceRoute(chosen, next);
 			baseEvent.StepFinished(next);
+		}
+
+		/// <summary>
+		/// Reports the route taken by an execution.
+		/// </summary>
+		/// <param name="chosen">The index of the chosen node, -1 if none is chosen.</param>
+		/// <param name="next">The step index that is executed next.</param>
+		private void TraceRoute(int chosen, int next)
+		{
+			if(forkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string route = chosen < 0 ?
+					"none of " + this.NodeCount + " nodes is chosen, 'Failed' leads to step " :
+					"node " + chosen + " is the first chosen of " + this.NodeCount + " nodes, it leads to step ";
+				forkTrace.TraceEvent(TraceEventType.Verbose, 1, this.GetType().Name + ": " + route + next);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +100,12 @@
 			{
 				return "Failed";
 			}
-			return index > 0 && index <= this.NodeCount ? (index - 1) + ": " + this.GetNodeInfo(index - 1) : "";
+			if(index > 0 && index <= this.NodeCount)
+			{
+				return (index - 1) + ": " + this.GetNodeInfo(index - 1);
+			}
+			this.TraceMissingSlot(TraceEventType.Verbose, "GetNextName", index, "the name is empty");
+			return "";
 		}
 
 		/// <summary>
@@ -89,11 +126,17 @@
 			{
 				return this.next;
 			}
-			return index > 0 && index <= this.NodeCount ? this.GetNodeNext(index - 1) : -1;
+			if(index > 0 && index <= this.NodeCount)
+			{
+				return this.GetNodeNext(index - 1);
+			}
+			this.TraceMissingSlot(TraceEventType.Verbose, "GetNext", index, "the result is -1");
+			return -1;
 		}
 
 		/// <summary>
 		/// Sets the step index a next slot links to.
+		/// A link for a slot the fork doesn't have is dropped and reported as a warning.
 		/// </summary>
 		/// <param name="index">The index of the slot.</param>
 		/// <param name="next">The step index.</param>
@@ -107,6 +150,26 @@
 			{
 				this.SetNodeNext(index - 1, next);
 			}
+			else
+			{
+				this.TraceMissingSlot(TraceEventType.Warning, "SetNext", index, "the link to step " + next + " is dropped");
+			}
+		}
+
+		/// <summary>
+		/// Reports the use of a next slot the fork doesn't have.
+		/// </summary>
+		/// <param name="type">The severity of the report.</param>
+		/// <param name="method">The name of the called method.</param>
+		/// <param name="index">The index of the slot.</param>
+		/// <param name="outcome">What happens instead.</param>
+		private void TraceMissingSlot(TraceEventType type, string method, int index, string outcome)
+		{
+			if(forkTrace.Switch.ShouldTrace(type))
+			{
+				forkTrace.TraceEvent(type, 2, this.GetType().Name + "." + method + ": slot " + index +
+					" is outside 0 to " + this.NodeCount + ", " + outcome + ".");
+			}
 		}
 	}
 }
